When an AdMob load fails today, nothing tries again. A failed interstitial leaves the loaded flag false, and the only automatic re-request happens when an interstitial closes, which cannot happen if none ever loaded. A failed banner stays empty for the whole session, and a failed rewarded video waits until the manager happens to ask again. On a flaky connection a player can lose ads for the rest of the run. Failed loads of all three formats should be retried by themselves, with growing waits and a sensible limit. A fresh request from the manager should start the count over.

Each of the three formats has a request method and a pair of load callbacks. The success callbacks set a flag (`admodInterLoaded`, `admobRewardLoaded`) or only log, in the banner's case. The failure callbacks clear those flags, or only log for the banner, and then do nothing else. No code in this class ever starts a second load after a failure. For the interstitial, the one automatic re-request sits in `HandleInterstitialClosed`, which calls `adsManager.InterRequest()`. That handler only runs after a shown interstitial closes, and `AdsManager.ShowInter` only shows when `admodInterLoaded` is true. So a failed first load probably means no interstitials until something else in the manager asks again. The banner is worse: its failure handler prints the message and the view stays blank.

The rewarded path is slightly better off. The failure handler clears `admobRewardLoading`, so the manager's guard `!admobRewardLoading && !admobRewardLoaded` lets a later `RewairdRequest` through. That still depends on the game calling it at the right time, and it gives no spacing between attempts.

I want an automatic retry with exponential backoff per format. It should be capped so a device that is offline does not hammer the SDK forever, and it should be reset whenever a load succeeds or the manager makes a fresh request. The backoff is a base of 2 seconds doubled per attempt, so the waits run 2, 4, 8, 16 and 32 seconds. After five retries in a row fail, the failure is dropped and the class goes quiet until the manager requests that format again.

The main design question is where the waiting happens. The obvious Unity tools are `Invoke` or a coroutine started from the failure handler. Those must run on the main thread, and the Google Mobile Ads callbacks can arrive on the SDK's own thread on some platforms. Starting a timer from inside `HandleInterstitialFailedToLoad` could throw or misbehave there. So the callbacks only flip a flag. I keep the flag in a small nested `LoadRetry` object, one per format, with `failed` marked volatile. An `Update` method on this MonoBehaviour does everything time-related on the main thread. On the first frame after a failure it schedules a due time from `Time.realtimeSinceStartup`. Once that time passes, it counts the attempt and starts the reload. I use real time rather than `Time.time` so a paused game with timeScale at zero still recovers its ads.

`LoadRetry.Due` is the whole state machine. If `failed` is clear, it drops any stale due time and returns false, which covers a success arriving while a wait was scheduled. If a failure is pending with no due time, it either gives up (attempts already at the limit) or sets `dueAt = now + retryBaseDelay * 2^attempts`. When `now` reaches `dueAt`, it increments `attempts`, clears the flag and due time, and returns true exactly once. `Succeeded` resets the count and the flag. It deliberately leaves `dueAt` alone because it may run off the main thread, and the next `Due` call tidies it. `Reset` clears everything and is only called from request methods on the manager's side.

The counter has to survive retries but not fresh requests. If the retry simply called `AdmobRequestInterstitial`, and that method reset the counter, the limit would never be reached. If it did not reset, a manager request after a give-up would never get retries again. So I split each of the interstitial and rewarded request methods. The public method keeps its name and signature, resets the format's retry state, and delegates to a private loader that holds the current body unchanged, plus remembering the unit ID. `Update` calls the private loader directly. Every call the manager makes today still compiles and behaves the same. It gains a reset, which only matters if a failure was pending, and in that case the manager's own load supersedes the retry instead of racing it.

For the banner I avoid recreating the view on retry. `AdmobRequestBanner` assigns a new `BannerView` each time without destroying the old one. Routing retries through it would stack banners. Instead the banner path keeps the `AdRequest` it built, and a retry calls `LoadAd` again on the same `ad_bannerView` with that request. The request object only carries the test-device list, so reusing it is harmless. It also keeps the banner and interstitial difference intact: SIMULATOR on those two, none on rewarded.

The rewarded retry needs one more step because the manager watches `admobRewardLoading`. The failure handler still sets it to false immediately, so the existing assertions about the flag after a failure keep holding. When the retry actually fires, `Update` sets `admobRewardLoading = true` before reloading. That way `RewairdRequest` cannot start a parallel load on the singleton while the retry is in flight. Both load callbacks already clear it again. If the manager does request during the wait, its loading flag goes up and the public method resets the retry state, so only one load runs. The class doc for `admobRewardLoading` says only the manager sets it, so I amend it. The file header also gets a sentence describing the retry behaviour.

Here is a concrete interstitial trace. Suppose the load fails at real time 10.0. Under the present lines, `admodInterLoaded` is false from then on and nothing happens. Under the new lines, the next frame sees `failed` with no due time and sets `dueAt` to 12.0 (2 × 2^0). At the first frame at or after 12.0, `attempts` becomes 1, "AdsLog: Admob Interstitial retry 1 of 5" is printed, and `StartInterstitialLoad` destroys the old object and builds a new one. If that load also fails at, say, 13.0, the next wait is 4 seconds, giving a due time of about 17.0. If it succeeds instead, `HandleInterstitialLoaded` sets the flag as before and zeroes the count.

For the limit case, take a rewarded video on a device with no network. Retries fire after 2, 4, 8, 16 and 32 seconds, with `admobRewardLoading` true during each attempt and false after each failure. After the fifth retry fails, `attempts` is 5, which equals `maxLoadRetries`, so `Due` drops the failure and no further loads start. The next `RewairdRequest` from the manager passes its guard, calls `AdmobRequestRewardedVideo`, and that reset gives the format five fresh retries.

A few edges need care. `Update` checks `lastInterID`, `lastRewardID` and `lastBannerRequest` for null, and the banner retry also checks `ad_bannerView`. A failure callback with no remembered request then cannot crash, which could happen if a test calls the handler directly. The retry fields are initialised at declaration, so a component created with `AddComponent`, as the host scene does, has them ready before any callback. The interstitial close path still goes through `adsManager.InterRequest()`, so the manager's enable and category checks still govern ordinary requests. Retries only repeat a request those checks already allowed.

Beyond the split headers, the remembered IDs and request, and the new state and `Update`, the changes are small. Each success handler gains a `Succeeded` call and each failure handler gains a `Failed` call, and `AdmobRequestBanner` resets its retry state on entry. `AdmobShowInterAds`, `admodShowReward`, the reward routing through `isRewardWatched`, and every log text already there stay exactly as they are.

Tests should pin down several things. A failure followed by enough simulated time produces exactly one reload, and the waits double. No reload happens once five retries have failed. A public request during a pending wait cancels the retry and restores the full count. A success during a wait stops the retry. For the rewarded format, `admobRewardLoading` is false right after the failure callback and true once the retry starts. Driving `LoadRetry.Due` with explicit `now` values keeps these tests independent of frame timing.

@@ -5,7 +5,9 @@
  * load state in public flags that AdsManager reads before showing. The interstitial object is
  * recreated on each request, while the rewarded-video object is the SDK singleton, so its handlers
  * are attached once. isRewardWatched carries the outcome of the rewarded event through to the
- * later close event.
+ * later close event. A failed load of any format is retried automatically from Update, waiting
+ * twice as long before each further attempt and giving up after a fixed number of attempts; a
+ * fresh request from AdsManager starts the count again.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,8 @@
     public bool admodInterLoaded;
     /// <summary>
     /// admobRewardLoaded and admobRewardLoading together stop AdsManager.RewairdRequest from
-    /// starting a second load: loading is set by the manager after it requests, and both load
-    /// callbacks clear it.
+    /// starting a second load: loading is set by the manager after it requests, or by Update
+    /// before an automatic retry, and both load callbacks clear it.
     /// </summary>
     public bool admobRewardLoaded;
     public bool admobRewardLoading;
@@ -47,6 +49,112 @@
     /// between granting and dismissing; it is reset only when the reward is granted.
     /// </summary>
     private bool isRewardWatched;
+
+    /// <summary>
+    /// A failed load is retried at most this many times in a row; the first retry waits
+    /// retryBaseDelay seconds and each further one waits twice as long as the one before.
+    /// </summary>
+    private const int maxLoadRetries = 5;
+    private const float retryBaseDelay = 2f;
+
+    /// <summary>
+    /// Retry state for one ad format. The SDK load callbacks only call Failed and Succeeded,
+    /// because they may arrive off the main thread; Due is called from Update, which times the
+    /// wait and decides when the reload starts.
+    /// </summary>
+    private class LoadRetry
+    {
+        public int attempts;
+        private volatile bool failed;
+        private float dueAt = -1f;
+
+        /// <summary>
+        /// Used when AdsManager asks for a fresh load: forgets earlier failures and any pending wait.
+        /// </summary>
+        public void Reset()
+        {
+            attempts = 0;
+            failed = false;
+            dueAt = -1f;
+        }
+
+        public void Succeeded()
+        {
+            attempts = 0;
+            failed = false;
+        }
+
+        public void Failed()
+        {
+            failed = true;
+        }
+
+        /// <summary>
+        /// Returns true once, when the wait after a failure has passed and a retry should start.
+        /// The first call after a failure only schedules the wait, or drops the failure when the
+        /// retries are used up.
+        /// </summary>
+        public bool Due(float now)
+        {
+            if (!failed)
+            {
+                dueAt = -1f;
+                return false;
+            }
+            if (dueAt < 0f)
+            {
+                if (attempts >= maxLoadRetries)
+                {
+                    failed = false;
+                    return false;
+                }
+                dueAt = now + retryBaseDelay * Mathf.Pow(2f, attempts);
+                return false;
+            }
+            if (now < dueAt)
+            {
+                return false;
+            }
+            attempts++;
+            failed = false;
+            dueAt = -1f;
+            return true;
+        }
+    }
+
+    private LoadRetry bannerRetry = new LoadRetry();
+    private LoadRetry interRetry = new LoadRetry();
+    private LoadRetry rewardRetry = new LoadRetry();
+    // The last request of each format, kept so a retry can repeat it.
+    private AdRequest lastBannerRequest;
+    private String lastInterID;
+    private String lastRewardID;
+
+    /// <summary>
+    /// Starts any retry whose wait has passed. Real time is used so a paused game (timeScale 0)
+    /// still retries.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (bannerRetry.Due(now) && ad_bannerView != null && lastBannerRequest != null)
+        {
+            print("AdsLog: Admob banner retry " + bannerRetry.attempts + " of " + maxLoadRetries);
+            ad_bannerView.LoadAd(lastBannerRequest);
+        }
+        if (interRetry.Due(now) && lastInterID != null)
+        {
+            print("AdsLog: Admob Interstitial retry " + interRetry.attempts + " of " + maxLoadRetries);
+            StartInterstitialLoad(lastInterID);
+        }
+        if (rewardRetry.Due(now) && lastRewardID != null)
+        {
+            print("AdsLog: Admob rewarded video retry " + rewardRetry.attempts + " of " + maxLoadRetries);
+            // Marked as loading so AdsManager.RewairdRequest does not start a second load meanwhile.
+            admobRewardLoading = true;
+            StartRewardedLoad(lastRewardID);
+        }
+    }
 
     /// <summary>
     /// Every AdRequest builder in this class adds these IDs so those devices receive test ads.
@@ -61,6 +169,7 @@
     public void AdmobRequestBanner(String admob_bannerID, bool showBannerAtBottom)
     {
         print("AdsLog: Start admob request banner");
+        bannerRetry.Reset();
         if (showBannerAtBottom)
         {
             ad_bannerView = new BannerView(admob_bannerID, AdSize.Banner, AdPosition.BottomRight);
@@ -79,6 +188,8 @@
         AdRequest request = builder.Build();
 
         ad_bannerView.LoadAd(request);
+        // A retry reloads this same view with this same request instead of creating another view.
+        lastBannerRequest = request;
 
         ad_bannerView.OnAdLoaded += HandleOnAdLoaded;
 
@@ -88,15 +199,25 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("AdsLog: Admob banner loaded");
+        bannerRetry.Succeeded();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("AdsLog: Admob banner Failed to load: " + args.Message);
+        bannerRetry.Failed();
     }
 
     public void AdmobRequestInterstitial(String admob_interID)
     {
+        // A request from AdsManager replaces any pending retry and restores the full retry count.
+        interRetry.Reset();
+        StartInterstitialLoad(admob_interID);
+    }
+
+    private void StartInterstitialLoad(String admob_interID)
+    {
+        lastInterID = admob_interID;
         // Each request destroys the old InterstitialAd and builds a new one. Handlers are attached
         // before LoadAd, so the load callbacks reach this object.
         if (ad_interstitial != null)
@@ -128,12 +249,14 @@
     {
         print("AdsLog: Admob Interstitial loaded");
         admodInterLoaded = true;
+        interRetry.Succeeded();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("AdsLog: Admob Interstitial Failed to load: " + args.Message);
         admodInterLoaded = false;
+        interRetry.Failed();
     }
 
     /// <summary>
@@ -162,6 +285,14 @@
     /// </summary>
     public void AdmobRequestRewardedVideo(String admob_rewardID)
     {
+        // A request from AdsManager replaces any pending retry and restores the full retry count.
+        rewardRetry.Reset();
+        StartRewardedLoad(admob_rewardID);
+    }
+
+    private void StartRewardedLoad(String admob_rewardID)
+    {
+        lastRewardID = admob_rewardID;
         if (ad_rewardBasedVideo == null)
         {
             ad_rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -190,12 +321,14 @@
         admobRewardLoaded = true;
         print("AdsLog: Admob HandleRewardBasedVideoLoaded event received");
         admobRewardLoading = false;
+        rewardRetry.Succeeded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         admobRewardLoaded = false;
         admobRewardLoading = false;
+        rewardRetry.Failed();
         print("AdsLog: Admob HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
     }
